The shared closing and force-read flags and the local address, port and VMAC are plain static fields. A background reader may therefore keep using an old value after another thread has changed it, although the comment promises a change is seen at once. Every thread should reliably pick up the latest assigned value, so that shutdown and settings changes take effect. Names, types and starting values must stay as they are.

IsClosing and ForceReadProperty are ordinary static bools, and LocalIpAddr, LocalPort and LocalVmac are ordinary static fields beside them. The comment on the flags says that a change is seen at once by every reader because they are static. That mixes up two things: static gives one storage location per process, but says nothing about when a write on one thread becomes visible on another. For a plain field the runtime may reuse a value it has already read, for instance by keeping it in a register across a loop.

This matters because the values cross threads by purpose. PropertiesReader tests MainForm.IsClosing == false before going on to the next property, and it checks ForceReadProperty too; that work probably runs away from the UI thread. Suppose a worker polls IsClosing in a loop and has read false, and then the UI thread sets it to true. With the present declaration the loop is allowed to go on with false, and the form closes under a reader that is still busy. Once the field is volatile, each test is a real read, and the worker gets true as soon as the write has reached it.

The address fields have the same gap. LocalPort starts at 47808; if it is set to 47809, a thread that has already read it may legally continue with 47808, whereas a volatile read fetches the field again. For LocalIpAddr and LocalVmac there is also ordering: a reader that finds a non-null reference should find the object behind it filled in, and a volatile write followed by a volatile read guarantees that for everything stored before the assignment.

I prefer the volatile modifier to a lock or a cancellation token. All five are single values of types that C# allows to be volatile, and the need is visibility, not a compound update. They also remain fields with the same names, types, accessibility and initial values, so reads such as the LocalPort != 0 check and assignments such as IsClosing = false compile and behave as before. One thing still has to be checked: passing such a field by ref or out gives a compiler warning, which would only hurt if warnings are treated as errors.

The limits belong in the comments, since the old wording promised too much. Volatile covers each field alone, so code that reads address and port together can still get one old and one new value. For LocalVmac it covers the reference and not the bytes, so a new address should arrive as a new array. A timing test would be unreliable here; a test should instead use reflection to pin down that all five fields carry the IsVolatile required modifier, and that the defaults remain false, null and 47808.

@@ -34,10 +34,13 @@
     public static List<DevObjCrossReference> TrendDevObjCrossRefList = new List<DevObjCrossReference>();
     public static List<DevObjCrossReference> ScheduleDevObjCrossRefList = new List<DevObjCrossReference>();
     /// <summary>
-    /// Both flags start false; because they are static, a change is seen at once by every reader.
+    /// Both flags start false. They are set on one thread and may be polled on another, for example
+    /// by a reader that works through a list of properties while the form is closing.
+    /// Being static only makes them shared; volatile is what keeps a polling thread from reusing a
+    /// value it has read before, so each test of a flag reads the field again.
     /// </summary>
-    public static bool IsClosing = false;
-    public static bool ForceReadProperty = false;
+    public static volatile bool IsClosing = false;
+    public static volatile bool ForceReadProperty = false;
 
     #endregion Member variables
 
@@ -46,10 +49,15 @@
     /// <summary>
     /// LocalIpAddr and LocalVmac start null and stay null until assigned, so readers must allow for
     /// null; LocalPort starts at 47808, the standard BACnet/IP UDP port.
+    /// The fields are volatile so that other threads pick up a newly assigned value, and find the
+    /// object behind a new reference completely filled in.
+    /// Each field is published on its own: code that reads several of them gets no joint snapshot.
+    /// For LocalVmac only the reference is volatile, not the bytes, so assign a new array instead of
+    /// changing the current one in place.
     /// </summary>
-    static internal System.Net.IPAddress LocalIpAddr = null;
-    static internal int LocalPort = 47808;
-    static internal byte[] LocalVmac = null;
+    static internal volatile System.Net.IPAddress LocalIpAddr = null;
+    static internal volatile int LocalPort = 47808;
+    static internal volatile byte[] LocalVmac = null;
 
     /// <summary>
     /// Declaration order gives values 0 to 7, from DevInstNum at 0 to AppSoftwareRevision at 7.
